Systems are told about the same entity several times over in a single propagation. Every component added, every component removed and every value change queues the entity again, and removing an entity twice before the next propagation announces its removal twice. A system added late is also offered entities that are already disposed.

Within one propagation, a system should hear about an entity once per kind of change, in the order the entities first changed. Anything changed while systems are reacting must still reach them. Late systems should be offered live entities only. This matters because the repeats cost time on every update and carry no new information.

The world collects three kinds of work between propagations: removals, signature changes and value changes. Each kind sits in a plain Queue<Entity>, and everything that reports a change enqueues unconditionally. entityComponentAdded, entityComponentRemoved, entityValueChanged and removeEntity never ask whether the entity is already waiting, so the length of a queue reflects the number of operations and not the number of entities affected.

The repeats carry nothing. Storage is touched immediately: entityComponentAdded calls m_cm.addComponent straight away, and the existing comment there notes that propagation happens later. By the time propagateChanges drains the queue, every waiting entry for an entity refers to the same object in the same settled state. The second and later notifications therefore describe exactly what the first one did, unless a system changes the entity in between.

Take an entity that receives four components before the next propagation. Today m_components_changed holds it four times, and propagateEntityComponentChange runs four times for it. With the new queue the first call records it, the next three find it already waiting, and propagateEntityComponentChange runs once. The four components are all in storage either way, because the storing line is untouched.

Removal has the same flaw, and a comment in removeAllEntities already admits it: an entity that is queued but not yet propagated can be queued twice. With three live entities, calling removeAllEntities twice before a propagation leaves six entries in m_removed, because the disposed check cannot catch an entity whose removal is still pending. Each of the three is then announced as removed twice. Afterwards there are three entries and three announcements. The projectile code calls removeAllEntities on its world, so this path is really used.

I want the rule to live in one place. Putting a membership test in front of each Enqueue would spread it over four call sites, and each drain loop would need a matching step to clear the mark. A small private queue type that owns both the order and the membership keeps the two in step, and the reporting methods stay one-liners. It is nested in the world because nothing else has a use for it.

A bare HashSet<Entity> would be shorter, but it promises no enumeration order, and it cannot be enumerated safely while systems add to it during propagation. Keeping a Queue<Entity> beside the set preserves the order in which entities first changed. If the sequence is E, F, E, the systems used to hear E, F, E and now hear E, F.

The delicate point is when an entity stops counting as waiting. takeNext removes it from the set before returning it, so before any system is told. If a system reacts to E by adding another component to E, that call finds E absent and queues it again, and the running loop picks it up. Clearing the mark after the notification would swallow that change silently, which is far worse than a duplicate. Clearing the whole set at the end of a drain has the same defect.

This also covers the one case where a present duplicate does some good. Today, with E queued twice, a system that modifies E during the first notification has that change seen by the second one. With a single entry, the modification itself queues E anew, so the follow-up still arrives. The information is not lost; only the entries with nothing behind them go away.

Membership should mean the same object, not an equal one. Entity probably does not redefine equality, but I do not want the queue to depend on that, nor on a hash that could shift as an entity is changed while it waits. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles it. Using the id as the key would be cheaper to write, but removeEntity is public, and two worlds that count their own ids could then have unrelated entities mistaken for each other.

The late-system path in addSystem belongs to the same clean-up. Its loop walks m_entities and skips only null slots, so an entity that is disposed but still occupies its slot is handed to entityComponentsChanged on the new system. The world is itself an enumerable of entities that passes over empty slots and disposed ones, so looping over this gives the new system exactly the live set without a second copy of the filter.

A late system can still be offered an entity in addSystem and then hear of it again at the next propagation if a signature change is waiting. I leave that alone. Skipping waiting entities would delay what the system learns until the propagation, and the offer in addSystem exists precisely so that it does not have to wait. The promise I am making concerns a single propagation.

The order and timing of the phases stay as they are: removals, then signature changes, then value changes, each loop running until its own queue is empty. A removal requested while signature changes are being delivered still waits for the next propagation, as it does now. removeEntity also keeps calling validateRemoveEntity for every request, including a repeated one, so a permission manager that objects does so exactly as before. Only the queueing after that check changes.

The noticeable difference for a system is the number of calls. One that counts notifications, for instance to measure how many writes an entity received, would see a smaller number. I consider that misuse of a signal that says something changed, but whether any entity system does this still has to be checked. The extra cost is one hash lookup per reported change and one per entity taken from a queue, which should be small beside a pass over the systems, and duplicates no longer lengthen the queues.

Tests should pin down the count and the re-entrancy. A recording system should see one signature notification for an entity given several components before update, one value notification for several value changes, and one removal after two removeEntity calls. Entities changed as E, F, E should be heard as E, F. A system that changes the entity once while being notified should be notified a second time. Changes made in two separate propagations should give two notifications. Finally, a system added after an entity has been removed and propagated should never be offered that entity.

@@ -53,20 +53,22 @@
         public Entity[] m_entities;
 
         /// <summary>
-        /// Queue of entities that were removed but all systems didn't have a chance to react
-        /// </summary>
-        private Queue<Entity> m_removed = new Queue<Entity>();
-
-        /// <summary>
-        /// All entities that changed their signature but not all systems were notified yet about this fact
-        /// </summary>
-        private Queue<Entity> m_components_changed = new Queue<Entity>();
+        /// Entities that were removed but all systems didn't have a chance to react; each one waits
+        /// here once, however often its removal was requested
+        /// </summary>
+        private readonly PendingEntities m_removed = new PendingEntities();
+
+        /// <summary>
+        /// All entities that changed their signature but not all systems were notified yet about this
+        /// fact; several changes of one entity share a single entry
+        /// </summary>
+        private readonly PendingEntities m_components_changed = new PendingEntities();
 
         /// <summary>
         /// Entities whose component values changed, queued until the next propagation; drained
-        /// after removals and signature changes.
-        /// </summary>
-        private Queue<Entity> m_value_changed = new Queue<Entity>();
+        /// after removals and signature changes. Several changes of one entity share a single entry.
+        /// </summary>
+        private readonly PendingEntities m_value_changed = new PendingEntities();
         
         /// <summary>
         /// Raised once per non-null system per update() and once more at its end, so each system
@@ -85,6 +87,68 @@
         /// permission check.
         /// </summary>
         internal SystemBase m_current_system;
+        #endregion
+
+        #region pending changes
+        /// <summary>
+        /// First-in first-out queue of entities waiting for propagation, holding each entity at
+        /// most once. Changes are stored before they are propagated, so one notification already
+        /// shows a system everything that happened to the entity in the meantime.
+        /// </summary>
+        private sealed class PendingEntities
+        {
+            /// <summary>
+            /// Waiting entities in the order in which they were first added
+            /// </summary>
+            private readonly Queue<Entity> m_order = new Queue<Entity>();
+
+            /// <summary>
+            /// The same entities as in m_order, for a fast membership check
+            /// </summary>
+            private readonly HashSet<Entity> m_waiting = new HashSet<Entity>(new SameEntityComparer());
+
+            public int count
+            {
+                get { return m_order.Count; }
+            }
+
+            /// <summary>
+            /// Queues the entity; does nothing if it is already waiting and keeps its place.
+            /// </summary>
+            public void add(Entity e)
+            {
+                if (m_waiting.Add(e))
+                    m_order.Enqueue(e);
+            }
+
+            /// <summary>
+            /// Removes and returns the entity that has waited longest.
+            /// </summary>
+            public Entity takeNext()
+            {
+                Entity e = m_order.Dequeue();
+                // Forgotten before systems are told, so a change they make to this entity while
+                // reacting queues it again instead of being lost.
+                m_waiting.Remove(e);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so membership never depends on their current state.
+        /// </summary>
+        private sealed class SameEntityComparer : IEqualityComparer<Entity>
+        {
+            public bool Equals(Entity first, Entity second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Entity e)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(e);
+            }
+        }
         #endregion
 
         #region properties
@@ -261,10 +325,9 @@
             EntitySystemBase entity_system = new_system as EntitySystemBase;
             if(entity_system != null)
             {
-                foreach(var e in m_entities)
+                // Enumerating the world skips empty slots and disposed entities.
+                foreach (Entity e in this)
                 {
-                    if (e == null)
-                        continue;
                     entity_system.entityComponentsChanged(e);
                 }
             }
@@ -344,8 +407,8 @@
             validateRemoveEntity(e, m_current_system);
                 
             // Removal is deferred; the entity stays in m_entities and is only disposed during the
-            // next propagation.
-            m_removed.Enqueue(e);
+            // next propagation. Asking again before then has no further effect.
+            m_removed.add(e);
         }
 
         public void removeAllEntities()
@@ -353,7 +416,7 @@
             for (int i=0; i<m_entities.Length; i++)
             {
                 // Skipping disposed entities avoids queueing an already removed one again; an
-                // entity queued but not yet propagated can still be queued twice.
+                // entity queued but not yet propagated keeps its single entry in m_removed.
                 if (m_entities[i] != null && !m_entities[i].isDisposed())
                 {
                     removeEntity(m_entities[i]);
@@ -407,14 +470,15 @@
         internal void entityComponentAdded<T>(Entity e, int component_index, T component)
             where T : Component
         {
-            // Queued before storing, but either order works since propagation happens later.
-            m_components_changed.Enqueue(e);
+            // Queued before storing, but either order works since propagation happens later. For
+            // the same reason one entry is enough for any number of added or removed components.
+            m_components_changed.add(e);
             m_cm.addComponent(e, component, component_index);
         }
         internal void entityComponentRemoved<T>(Entity e, int component_index)
             where T : Component
         {
-            m_components_changed.Enqueue(e);
+            m_components_changed.add(e);
             m_cm.removeComponentByIndex(e, component_index);
         }
 
@@ -457,7 +521,8 @@
 
         internal void entityValueChanged(Entity e)
         {
-            m_value_changed.Enqueue(e);
+            // Repeated changes before the next propagation are reported to systems together.
+            m_value_changed.add(e);
         }
         #endregion
 
@@ -564,24 +629,28 @@
             CpuProfiler.EndSample();
         }
 
+        /// <summary>
+        /// Tells systems about everything that changed since the last propagation, once per entity
+        /// and kind of change. An entity changed again by a reacting system is queued anew.
+        /// </summary>
         private void propagateChanges()
         {
             CpuProfiler.BeginSample("EntityWorld.propagateChanges()");
             // Removals run first so signature and value changes for removed entities hit the
             // disposed checks and are dropped.
-            while (m_removed.Count > 0)
-            {
-                Entity e = m_removed.Dequeue();
+            while (m_removed.count > 0)
+            {
+                Entity e = m_removed.takeNext();
                 propagateEntityRemoved(e);
                 releaseEntityId(e.getId());
             }
-            while (m_components_changed.Count > 0)
-            {
-                propagateEntityComponentChange(m_components_changed.Dequeue());
-            }
-            while (m_value_changed.Count > 0)
-            {
-                propagateEntityValueChanged(m_value_changed.Dequeue());
+            while (m_components_changed.count > 0)
+            {
+                propagateEntityComponentChange(m_components_changed.takeNext());
+            }
+            while (m_value_changed.count > 0)
+            {
+                propagateEntityValueChanged(m_value_changed.takeNext());
             }
             CpuProfiler.EndSample();
         }
